When a concrete material is missing a factor, its computed design compressive cylinder strength silently comes out as infinity, NaN or zero, and nothing says which material or which input caused it. An Unknown load combination is just as quiet: the caller gets the unreduced characteristic strength, which looks like a normal answer. We want a warning in the application's trace output in both situations, identifying the material, the load combination and the values involved, so that a strange figure can be tracked to its source. Returned strengths must stay exactly as they are, and ordinary calculations must stay quiet.

GetDesignCompressiveCylinderStrength multiplies AlphaCompression by CharacteristicCompressiveCylinderStrength and divides by a partial coefficient. Ultimate uses PartialCoefficientCompressionConcrete, while Accident and AccidentSeismic use PartialServiceAccidentCoefficientCompressionConcrete. Every other combination gets the characteristic strength untouched. The comment in the Ultimate branch already admits the weak point: these are double divisions, so a zero coefficient produces infinity or NaN and no exception. The method knows all the inputs at that moment and says nothing, so the odd number surfaces later, far from its cause.

The inputs can plausibly be incomplete. The program creates Concrete both from a ConcreteDto and through a parameterless construction followed by property assignments, and a coefficient that the second route does not set probably stays at zero. That also tells me where the check belongs. A check in a constructor would run before an object initializer has assigned anything, so it would complain about every such material. The calculation is the first point where the factors are known to matter.

I do not want to throw or substitute a default coefficient. Either would change what callers get today, and an invented coefficient in a strength calculation is worse than an obvious infinity. So each branch keeps its expression, stores the result in a local, has it inspected, and returns that same local. The inspection returns nothing, which makes it plain from the call site that it cannot alter the figure.

The condition deserves some care. Testing only for a zero coefficient would miss an AlphaCompression of zero, which gives a perfectly finite strength of zero that is just as useless. I therefore look at the result: anything that is not positive and finite is reported. NaN fails the greater-than comparison, so requiring the value to be above zero already catches it, along with zero, negative values and negative infinity. Only positive infinity needs its own test.

Some values make this concrete. With AlphaCompression 0.85, a characteristic strength of 30 and an Ultimate coefficient of 1.5, the method gives 17 now and still gives 17 afterwards, with no warning. With that coefficient at 0 the present lines return positive infinity in silence; the new ones return the same infinity and write a warning that names PartialCoefficientCompressionConcrete with its value 0. If all three factors are 0 the result is NaN in both cases, again now with a warning. If only AlphaCompression is 0, the answer stays 0 and is reported too.

The fallback needs a narrower rule. Asking for Characteristic and getting the characteristic strength is a correct answer, so a warning there would only be noise. Unknown is different: the caller probably never determined the combination, and for a strength of 30 it receives 30, which is higher than a reduced design value would normally be and looks entirely plausible. I warn for Unknown alone and leave the other types that reach the fallback silent, because I have no grounds in this method for calling them mistakes. The returned value is still the characteristic strength.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no logger to be passed in, and so leaves both ways of constructing the material alone. Injecting a logger would be awkward for a class that doubles as its own DTO. Trace also lets the host decide where messages go through its listeners. TraceWarning has an overload that takes a format string and arguments, and the standard listener formats those with the invariant culture, so a decimal such as 1.5 reads the same on every machine. The calls depend on the TRACE symbol, which SDK-style projects define by default; the build settings are still worth a quick check.

Both computed branches need the same condition and message, so they share one private method. It receives the coefficient's name through nameof together with its value, because the two branches divide by different properties and the reader of the warning has to know which one to correct. The message also carries the Guid of the material, the combination type, the result and the other two factors. That is enough to redo the arithmetic by hand without a debugger.

I considered reporting each problem only once per material. That would need mutable state on an object that is handed out as its own DTO, and the state would have to be reset whenever a property is changed. Repeated warnings for a repeatedly used bad material are acceptable, and they only occur when something is actually wrong. The comments that describe the method should mention the warnings, since a caller with a listener attached will see them.

A test should attach a listener and pin three things: a zero coefficient in each computed branch returns infinity and writes one warning naming the right coefficient, a valid material writes none for Ultimate, Accident or Characteristic, and Unknown returns the characteristic strength with one warning. Trace listeners are shared across the process, so such tests should filter on the material's Guid or avoid running in parallel with others. Existing expectations on returned numbers should hold unchanged.

@@ -2,8 +2,10 @@
  * Concrete material whose class is also its own DTO. The constructor copies each property from a
  * ConcreteDto, and ConvertToDto returns this same instance. GetDesignCompressiveCylinderStrength
  * derives a design strength from the characteristic cylinder strength, AlphaCompression and the
- * partial coefficient for the chosen load combination.
+ * partial coefficient for the chosen load combination. It writes a trace warning when that strength
+ * is unusable or when the load combination is Unknown.
  */
+using System.Diagnostics;
 using DataStructureDimension.Enums;
 using Domain.DataTransferObject.Material.Types;
 
@@ -68,19 +70,42 @@
     /// <summary>
     /// Computes the value from stored factors instead of returning the stored design strength
     /// fields. For example, AlphaCompression 1, a characteristic strength of 30 and a partial
-    /// coefficient of 1.5 give 20 for Ultimate.
+    /// coefficient of 1.5 give 20 for Ultimate. A computed strength that is not positive and finite,
+    /// and a request for an Unknown combination, are reported as trace warnings. The returned value
+    /// is never altered by that.
     /// </summary>
     public double GetDesignCompressiveCylinderStrength(LoadCombinationType loadCombinationType)
     {
         if (loadCombinationType == LoadCombinationType.Ultimate)
         {
             // These are double divisions, so a zero partial coefficient yields infinity or NaN
-            // rather than an exception.
-            return AlphaCompression * CharacteristicCompressiveCylinderStrength / PartialCoefficientCompressionConcrete;
+            // rather than an exception. Such a result is traced and still returned as it is.
+            var ultimateStrength = AlphaCompression * CharacteristicCompressiveCylinderStrength / PartialCoefficientCompressionConcrete;
+            TraceUnusableDesignStrength(
+                ultimateStrength,
+                loadCombinationType,
+                nameof(PartialCoefficientCompressionConcrete),
+                PartialCoefficientCompressionConcrete);
+            return ultimateStrength;
         }
         else if (loadCombinationType == LoadCombinationType.Accident || loadCombinationType == LoadCombinationType.AccidentSeismic)
         {
-            return AlphaCompression * CharacteristicCompressiveCylinderStrength / PartialServiceAccidentCoefficientCompressionConcrete;
+            var accidentStrength = AlphaCompression * CharacteristicCompressiveCylinderStrength / PartialServiceAccidentCoefficientCompressionConcrete;
+            TraceUnusableDesignStrength(
+                accidentStrength,
+                loadCombinationType,
+                nameof(PartialServiceAccidentCoefficientCompressionConcrete),
+                PartialServiceAccidentCoefficientCompressionConcrete);
+            return accidentStrength;
+        }
+        if (loadCombinationType == LoadCombinationType.Unknown)
+        {
+            // The unreduced strength looks like a normal answer, so say that no combination was known.
+            Trace.TraceWarning(
+                "Concrete {0}: the load combination type is {1}, so the characteristic compressive cylinder strength {2} is used without reduction.",
+                Guid,
+                loadCombinationType,
+                CharacteristicCompressiveCylinderStrength);
         }
         // Any other combination type gets the characteristic strength with neither
         // AlphaCompression nor a partial coefficient applied.
@@ -94,4 +119,31 @@
     {
         return this;
     }
+
+    /// <summary>
+    /// Writes a trace warning when a computed design strength is not a positive, finite number. The
+    /// message holds every factor of the calculation, so the faulty one can be found from it.
+    /// </summary>
+    private void TraceUnusableDesignStrength(
+        double designStrength,
+        LoadCombinationType loadCombinationType,
+        string partialCoefficientName,
+        double partialCoefficient)
+    {
+        // NaN fails the comparison with zero, so it is reported as well.
+        if (designStrength > 0 && !double.IsPositiveInfinity(designStrength))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "Concrete {0}: the design compressive cylinder strength for {1} is {2}, computed from AlphaCompression {3}, CharacteristicCompressiveCylinderStrength {4} and {5} {6}.",
+            Guid,
+            loadCombinationType,
+            designStrength,
+            AlphaCompression,
+            CharacteristicCompressiveCylinderStrength,
+            partialCoefficientName,
+            partialCoefficient);
+    }
 }
